Exporting from a data view always writes every row the view holds. A user who has picked a few rows in the grid and wants only those in the workbook cannot do so: they have to export everything and delete the rest by hand. The view export source should accept an optional set of row ids before it is prepared, and export only the matching rows. When no set is given, the export must behave exactly as it does now. Columns, column order, formatting and read-only flags must not change, and an empty set should give a table with columns but no rows.

Today `Prepare` walks every row of the view, from 0 up to `view.Count`, and turns each `PnPRowView` into a `DataRow`. The row's key is `rv.RowId.ToString()`. That key goes into the hidden `__PnPDataTableRowId` column, which is also the table's primary key, so `Rows.Find(rowId)` merges view rows that share an id. Nothing between reading the row and building the `DataRow` lets a caller narrow the set. Columns can already be narrowed through `UserHiddenColumns` and the class map, but rows cannot. That is the gap.

I want a new public property on `PnPDataViewExportSource`, set before `Prepare` like `PersistView` and `UserHiddenColumns`. It takes the row ids to keep. Null means no filtering, which is the default, so every existing construction keeps its current output. That covers the example program, which passes `null` for pnpid and calls `Prepare` before reading rows. It also covers the tests, which expect two rows in `DataTable`. The setter copies the incoming collection into a `HashSet<string>`. Lookups are then constant time, and a caller that changes its own list after setting it does not change what gets exported.

The ids are strings, not the native `RowId` type, on purpose. The loop already turns the id into a string, and the table's primary key stores that string form. Comparing in that same form means I make no assumption about what `RowId` is. It also guarantees that the filter and the `Rows.Find` merge agree on which rows are "the same".

The check belongs at the top of the fill loop, right after `rowId` is computed and before `table.Rows.Find`, `NewRow` or any value is read. There are two other places the code suggests, and I reject both. One is to build the full table and then delete rows that are not wanted. That would still call `m_dm.FireFormattedExportValueNeeded` for every cell of the unwanted rows, and still call `FindProjectItem` for drawing paths. Both cost time, and handlers may have side effects. The other is to skip rows inside the base class's `Next`. But `DataTable` is public, and callers read `src.DataTable.Rows.Count` directly, so the table and the cursor would then disagree. Filtering at the source keeps the table, the cursor and the row count consistent.

Take a view with rows whose RowIds are 7, 8 and 9. Today the table gets three rows, and `Next` returns true three times. With the filter set to {"8"}, only the row for 8 is created, so `Next` returns true once and then false. Now take view rows with ids 7, 7 and 8. Today that gives two `DataRow`s, the second 7 overwriting the first. With the filter {"7"}, both view rows for 7 still go to the same single `DataRow`, because the skip is decided per id, and 8 is dropped. The merge behaviour is unchanged within the kept rows.

An empty set is a real choice, not an error. The columns and descriptors are built before the fill loop and `m_propertyNames` after it, and none of them depend on rows, so they come out the same. The table has zero rows, and `HadValidData` is still set true, because the view existed and was read. The first call to `Next` then returns false, as the base class already does for an empty table. An id in the filter that no view row has is simply never matched. Column ordering through `LoadColumnOrder` runs after the fill and works on columns only, so it is unaffected.

Besides the property and the loop check, I need a private field next to `m_userHiddenColumns`. The class summary should mention the new setting alongside the other pre-`Prepare` options, and the `Prepare` summary should say that only listed rows are kept. Nothing in the base class or in `PnPDataGridViewImportTarget` needs to change.

A test should pin several things down. A null filter gives the same row count as today. A filter naming one of two rows gives `DataTable.Rows.Count` of 1, and `Next` returns true once. An empty filter gives zero rows but the same `GetPropertyNames()` result and `HadValidData` true. Changing the source list after assigning it does not affect the export.

@@ -384,11 +384,17 @@
     /// <summary>
     /// Export source built from an ExportDataSet's PnPDataView. Set PersistView and
     /// UserHiddenColumns before Prepare so that saved order and user-hidden columns are applied.
+    /// Set RowIdFilter before Prepare to export only some of the view's rows.
     /// </summary>
     public class PnPDataViewExportSource : PnPDataManagerExportSource
     {
         private ExportDataSet m_ds;
         private List<int> m_userHiddenColumns;
+        /// <summary>
+        /// Row ids, in the string form used for the row-id key column, that Prepare keeps. Null
+        /// means every row is exported.
+        /// </summary>
+        private HashSet<string> m_rowIdFilter;
         private DataGridPersistView m_persistView;
         private string m_modeId;
         private PnPDataManager.PnPDataManager m_dm;
@@ -431,7 +437,25 @@
         }
 
         /// <summary>
-        /// Builds m_dataTable. On success it sets HadValidData; if no view exists it sets
+        /// Row ids, as RowId.ToString() gives them, of the view rows to export. Null, the default,
+        /// exports every row; an empty collection exports none. The ids are copied when set, so
+        /// later changes to the passed collection do not affect the export.
+        /// </summary>
+        public IEnumerable<string> RowIdFilter
+        {
+            get
+            {
+                return m_rowIdFilter;
+            }
+            set
+            {
+                m_rowIdFilter = (value == null) ? null : new HashSet<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds m_dataTable, keeping only rows listed in RowIdFilter when it is set; columns
+        /// do not depend on the filter. On success it sets HadValidData; if no view exists it sets
         /// HadValidData false. Any exception is swallowed and leaves m_dataTable and HadValidData
         /// as they were before the call.
         /// </summary>
@@ -612,6 +636,14 @@
                 {
                     PnPRowView rv = view[r];
                     string rowId = rv.RowId.ToString();
+
+                    // Rows not listed in the filter are skipped before any DataRow is created or
+                    // any value is formatted. All view rows sharing a RowId are kept or skipped
+                    // together.
+                    if (m_rowIdFilter != null && !m_rowIdFilter.Contains(rowId))
+                    {
+                        continue;
+                    }
 
                     // Rows sharing a RowId reuse the existing DataRow. Later view rows overwrite
                     // its values, and the row is added only once.
